The budget income statement prints its detail rows with no headings for the rubro, sub-rubro or sub-sub-rubro they belong to, and whoever produces the report has no way to ask for them. On a long statement this makes it hard to see where one group ends and the next begins. Let the calling code choose how deep the headings go: none, rubro only, down to sub-rubro, or all three. A report that asks for nothing must keep its headings hidden, as today. Headings must not bring back percentages the report is set to hide, nor appear when there are no rows.

All three group header handlers decide visibility with a constant. The rubro handler sets ghRubro.Visible to false before anything else, and the sub-rubro and sub-sub-rubro handlers do the same once they find a non-empty list. Nothing a caller sets can influence that, so the need is for a choice that reaches these three assignments.

The sub-rubro handler shows that headings have a place in this layout. Right after hiding the section it tests whether the section is visible, and the branch behind that test positions txtSubRubroNombre, picks a section height and raises _saltoSubRubro. Since the preceding statement has just assigned false, the branch cannot run. The spacing rule is there; only a way to reach it is missing.

I want a setting on the report itself, held as an ordered level: none, rubro, sub-rubro, sub-sub-rubro. The other obvious shape is three separate booleans, but those permit combinations that read badly, such as sub-sub-rubro headings with no rubro heading above them. With an ordered level each deeper choice includes the shallower ones, and a handler only has to ask whether the chosen depth reaches its own level.

Another home for the setting would be _parametros, next to esComparativo and NoMostrarPorcentajes. That object's type, rptBalanceUI, belongs to the Core namespace and its name suggests that other reports probably use it too, so a choice that concerns only this report fits better here. The constructor takes a company name and that parameter object, and I leave its signature alone: a page that wants headings assigns a public property, EncabezadosHasta, between constructing the report and running it.

The default has to be no headings. An enum property that nobody assigns holds zero, so I give the "none" member the value zero explicitly and a report that never touches the property gets it. Every comparison against rubro or deeper then yields false, and the three sections receive the same false they receive now.

The rubro handler needs slightly more care than the other two. Today it does not look at the data at all, which is harmless while the header is always hidden. Once the header can be shown, a run with a null or empty list could print a heading with nothing under it if the format event is still raised. I therefore make its visibility depend on there being rows as well. I use a soft cast there, because this handler does not throw on an unexpected DataSource type at present and an optional heading is no reason to start. The resets of _saltoSubRubro and of the two total box borders stay unconditional.

For the sub-rubro header, replacing the constant is enough to bring the existing branch to life. Take one rubro with two sub-rubros and a depth of sub-rubro. Under the present lines both headers are hidden and neither the name's position nor the height is touched. Under the new ones the first header finds _saltoSubRubro false, so the name goes to a vertical position of 0 and the section is 0.14 high; the flag then turns true, and the second header puts the name at 0.11 in a section 0.25 high.

Those numbers are consistent with each other, since 0.11 of offset plus 0.14 of text area gives 0.25. The second heading thus gets a gap above it while the first sits close under its rubro. When the next rubro begins, its handler clears the flag and the tight spacing applies again. I see no reason to alter the values, so I only describe the rule in a comment, because it now has an effect a reader will want explained.

The sub-sub-rubro header raises a question the other two do not. Its handler resets the borders of txtSubSubRubroPorcentaje and txtSubSubRubroPorcentajeActual, which suggests that the percentage boxes probably sit in that header. If the header becomes visible and nothing else controls them, a report configured without percentages could show them again in the headings. The detail handler already has a rule for this: percentages appear only in comparative mode and only when NoMostrarPorcentajes is off.

I want one statement of that rule, so I move the condition into a small private property that both the detail handler and the sub-sub-rubro handler read. In the detail handler the result is the same for every combination. With esComparativo true and NoMostrarPorcentajes true, the present conditional gives false and so does the conjunction; with esComparativo true and NoMostrarPorcentajes false both give true; with esComparativo false both give false whatever the other flag says.

In the sub-sub-rubro handler I only ever hide those two boxes, and only when the heading is being shown. I do not set them to visible in the opposite case, because the column rules applied through MostrarOcultarColumnas, or the designer layout, may have their own say about them, and forcing them on could undo that. With the depth at its default the handler leaves their visibility alone, which keeps existing output out of reach of this rule.

What I cannot settle from the handlers is how the headings look once printed. ghRubro and ghSubSubRubro have no positioning logic here, so they will use whatever height and layout the designer gives them, and the name boxes are presumably bound to the right fields. That still has to be checked by rendering a report at each depth. If a section turns out to need its own spacing, that would be a layout adjustment and would not affect the choice of depth.

A test should first pin the default: with no depth assigned, all three headers are invisible after formatting a populated list. It should then go through the depths, expecting rubro alone, then rubro and sub-rubro, then all three. For spacing, two sub-rubros in one rubro followed by another rubro should give heights of 0.14, 0.25 and 0.14 for the successive sub-rubro headers. An empty list at full depth should leave the rubro header hidden.

The percentage rule deserves its own cases at full depth. With comparative mode on and NoMostrarPorcentajes on, the two sub-sub-rubro boxes must be hidden although the heading is visible; with NoMostrarPorcentajes off, the handler must leave their visibility as it found it. The opening comment of the class also says flatly that the headers are hidden, and so do the comments in the rubro and sub-sub-rubro handlers, so all of these have to be reworded to describe the conditional behaviour.

@@ -1,6 +1,7 @@
 /*
  * Formats the budget income-statement report as ActiveReports raises its format events. The rubro,
- * sub-rubro and sub-sub-rubro group headers are hidden, and their total boxes lose their bottom
+ * sub-rubro and sub-sub-rubro group headers are hidden, unless EncabezadosHasta asks for headings
+ * down to one of those levels. Hidden or shown, their handlers strip the total boxes' bottom
  * border. Each detail row works out its share of total sales and its budget variation for both
  * periods, passes the figures to the shared box-formatting helpers, and then applies the column
  * visibility rules. The rubro header resets _saltoSubRubro, so each new rubro starts with that
@@ -23,6 +24,40 @@
 {
     public partial class rptEstadoResultadosPresupuestos : DataDynamics.ActiveReports.ActiveReport
     {
+        #region Options
+
+        /// <summary>
+        /// Depth of the group headings printed above the detail rows. Each level includes the
+        /// ones before it, so the order of the values matters.
+        /// </summary>
+        public enum NivelEncabezado
+        {
+            /// <summary>
+            /// No group heading is printed.
+            /// </summary>
+            Ninguno = 0,
+            /// <summary>
+            /// Only the rubro headings are printed.
+            /// </summary>
+            Rubro = 1,
+            /// <summary>
+            /// Rubro and sub-rubro headings are printed.
+            /// </summary>
+            SubRubro = 2,
+            /// <summary>
+            /// Rubro, sub-rubro and sub-sub-rubro headings are printed.
+            /// </summary>
+            SubSubRubro = 3
+        }
+
+        /// <summary>
+        /// Deepest group heading to print. It must be set before the report runs; when it is not
+        /// set, no heading is printed.
+        /// </summary>
+        public NivelEncabezado EncabezadosHasta { get; set; }
+
+        #endregion Options
+
         #region Private
 
         /// <summary>
@@ -32,15 +67,34 @@
         private DataDynamics.ActiveReports.TextBox txtTotalSubRubro;
         private DataDynamics.ActiveReports.TextBox txtTotalActualSubRubro;
 
+        /// <summary>
+        /// Percentages are shown only in comparative mode, and only when NoMostrarPorcentajes is
+        /// off.
+        /// </summary>
+        private bool PorcentajesVisibles
+        {
+            get { return _parametros.esComparativo && !_parametros.NoMostrarPorcentajes; }
+        }
+
+        /// <summary>
+        /// Tells whether the requested depth of headings reaches the given level.
+        /// </summary>
+        private bool EncabezadoVisible(NivelEncabezado nivel)
+        {
+            return EncabezadosHasta >= nivel;
+        }
+
         #endregion Private
 
         #region Events
 
         private void ghRubro_Format(object sender, EventArgs e)
         {
-            // The rubro header is never shown, so this handler only resets per-group state and
-            // borders.
-            ghRubro.Visible = false;
+            // The rubro header is shown only when headings are asked for and there are rows under
+            // it. The per-group state and the borders are reset in every case.
+            List<Object> _lista = this.DataSource as List<Object>;
+            bool _hayRenglones = _lista != null && _lista.Count > 0;
+            ghRubro.Visible = _hayRenglones && EncabezadoVisible(NivelEncabezado.Rubro);
 
             _saltoSubRubro = false;
 
@@ -57,8 +111,10 @@
             {
                 if (_lista.Count > 0)
                 {
-                    ghSubRubro.Visible = false;
-
+                    ghSubRubro.Visible = EncabezadoVisible(NivelEncabezado.SubRubro);
+
+                    // The first sub-rubro heading of a rubro sits at the top of its section, and
+                    // the following ones leave a gap above the name.
                     if (ghSubRubro.Visible == true)
                     {
                         txtSubRubroNombre.Location = new PointF(txtSubRubroNombre.Location.X, _saltoSubRubro == false ? 0 : 0.11f);
@@ -78,9 +134,15 @@
             {
                 if (_lista.Count > 0)
                 {
-                    // Like the other group headers, this one is hidden and only its percentage
-                    // boxes are reset.
-                    ghSubSubRubro.Visible = false;
+                    // Like the other group headers, this one is shown only when the headings go
+                    // down to its level. Its percentage boxes are reset in every case.
+                    ghSubSubRubro.Visible = EncabezadoVisible(NivelEncabezado.SubSubRubro);
+                    if (ghSubSubRubro.Visible && !PorcentajesVisibles)
+                    {
+                        // A visible heading must not bring back percentages the report hides.
+                        txtSubSubRubroPorcentaje.Visible = false;
+                        txtSubSubRubroPorcentajeActual.Visible = false;
+                    }
                     txtSubSubRubroPorcentaje.Border.BottomStyle = BorderLineStyle.None;
                     txtSubSubRubroPorcentajeActual.Border.BottomStyle = BorderLineStyle.None;
                 }
@@ -125,8 +187,8 @@
 
                     // Percentages are shown only in comparative mode, and only when
                     // NoMostrarPorcentajes is off.
-                    txtPorcentaje.Visible = _parametros.esComparativo ? !_parametros.NoMostrarPorcentajes : false;
-                    txtPorcentajeActual.Visible = _parametros.esComparativo ? !_parametros.NoMostrarPorcentajes : false;
+                    txtPorcentaje.Visible = PorcentajesVisibles;
+                    txtPorcentajeActual.Visible = PorcentajesVisibles;
 
                     // Applied after every box in the row has its value, format and percentage
                     // visibility set.
